With an automatic serial port, the reader is looked up by its USB identifier only until the first success. After that the found name, say COM5, counts as an explicit choice. If the reader is plugged in elsewhere and gets COM7, later connects on the same device object keep trying COM5.

An automatic port should stay automatic: every connect should look for the reader and use the port it has now. When the lookup finds nothing, the port name stays as it is. Explicit ports are used as given. The verbose trace should show each lookup that changes the port or finds nothing.

The trouble sits in how BaseDeviceConnect decides whether to look for the reader. It reads the SerialProperties of the innermost communication and runs the lookup only if PortName is empty or equals "(auto)" in any letter case. When the lookup finds a port, the code assigns it to serialProps.PortName and hands the properties back through ApplyProperties. From then on the communication carries a concrete name, and nothing records that this name came from a lookup rather than from a person.

So the automatic mode uses itself up. The first connect consumes the "(auto)" marker, and the next one sees what looks like an explicit choice. A USB serial port name is not a stable property of the reader: plugging it into another socket, or into the same one after other devices have come and gone, can give it a different number. That is exactly the situation automatic mode exists for, and it is handled only once per communication.

Take a communication configured with "(auto)" and a reader on COM5. On the first connect the present condition is true, FindConnectedComPortNameByID returns "COM5", and that name is applied. The reader then moves and becomes COM7. On the second connect PortName is "COM5", which is neither empty nor "(auto)", so the lookup is skipped and Connect goes to COM5. Only putting "(auto)" back from outside or starting with a fresh communication gets out of that.

With the new lines the first connect ends the same way, with COM5 applied, but _detectedPortName now holds "COM5" too. On the second connect IsPortAutomatic compares the current name with that field, finds them equal, and the lookup runs again. It returns "COM7", which differs from the current name, so COM7 is applied and remembered before Connect is called. A third connect starts from COM7 and is still automatic.

The most obvious alternative is to write "(auto)" back into the properties once Connect returns. I don't want that, because it means calling ApplyProperties on a communication that is already open, and what that does to a live connection would have to be checked; some implementations probably reopen the port. It would also hide the port really in use from anyone reading the properties while connected. Remembering the detected name leaves the communication telling the truth and adds no calls after Connect.

Another option is to decide once, in the constructor, whether the port is automatic and keep a plain flag. That goes wrong as soon as somebody changes the properties afterwards: a flag set at construction would override a later explicit COM3, or ignore a later "(auto)". Comparing the current name with the last detected one lets the present properties decide at every connect, so both changes take effect without extra notification.

An explicit port has to behave as it does now. For "COM3" with nothing detected earlier, IsPortAutomatic compares against a null field and returns false, so no lookup happens and the properties are not touched. In that branch I also clear _detectedPortName. Otherwise a detected COM5, followed by a connect on an explicit COM3 and then an explicit COM5, would wrongly count as automatic because of a stale memory.

One ambiguity remains. If COM5 was detected and somebody then deliberately sets COM5 without a connect on another port in between, the two cases look identical, and the port keeps following the reader. I accept that: as long as the lookup reports COM5, the result is the same, and if it reports something else, the reader has most likely moved. Telling the two apart would need a marker on the properties type, which is a much wider change for a small gain.

The lookup can also come back empty, for instance when the reader is unplugged. Today an empty result leaves the properties alone and Connect tries whatever name is there. I keep that rule. On a first connect the name therefore stays empty or "(auto)"; on a later one it stays COM5, which is also the port the present code would try. The memory stays as well, so once the reader is back on COM7, the next connect finds it. Blanking the name instead would change what Connect is given, and nothing calls for that.

If the lookup returns the port already in use, the method returns without calling ApplyProperties. Today a second connect on a detected port doesn't reapply properties either, so the common case of a reader that has not moved costs one extra lookup and nothing more. The comparison ignores letter case, in keeping with how the "(auto)" text is already compared. The extra lookup itself is a USB enumeration on a path that is about to open a port, so I expect its cost not to matter.

Two identical readers on one machine deserve a thought. The lookup takes only the identifier string and a boolean flag and returns one name, so automatic mode has never been able to choose between two readers of the same kind. Repeating it could in principle move a device object from one to the other if the order of enumeration changes. Whether that order is stable still has to be checked in UsbDeviceEnumerator; for such a setup, explicit port names are the right configuration both before and after this work.

The literals come along. The "(auto)" text and the vendor and product string currently sit in the middle of the method; as the class constants AutomaticPortName and UsbDeviceId they can be explained beside the remembered name, and BaseDeviceConnect shrinks to a choice between two cases. Their values stay identical. The remembered name is set just before ApplyProperties, so if that call fails on a first lookup, the next attempt still counts as automatic, whether the properties are a copy or a shared instance.

Callers have nothing to adapt. The reader family code creates this device object with a single argument, and the constructor keeps its signature; everything new is private. What can be noticed is the port a repeated connect goes to, and two verbose trace messages: one giving the old and new names when a lookup changes the port, one saying that no reader was found and which name is kept. The existing message with the connection parameters still follows and shows the final port name. The header comment and the method summary both need to say that the lookup happens on every connect.

A test needs a way to control what the lookup returns, probably through a substitute for the enumerator. It should pin down the sequence "(auto)" to COM5 to COM7 across two connects; an empty lookup on the second connect that leaves COM5 and is followed by a successful third; an explicit COM3 that never triggers a lookup; and the chain of detected COM5, explicit COM3, explicit COM5, where the last connect must not search. An unchanged COM5 should also be shown not to cause a second ApplyProperties.

@@ -1,7 +1,8 @@
 /*
  * Adapts an SD705 ticket reader to the ticket-reader device framework: it builds the device and
  * its data-carrier access from a communication object, and resolves an automatic serial port
- * before connecting. It advertises production and reading of three media types only while the
+ * before every connect, so a reader that has moved to another port is found again. It
+ * advertises production and reading of three media types only while the
  * device is alive and not downloading. It also selects and collects firmware files whose names
  * follow the KX??????.o70 pattern.
  */
@@ -25,6 +26,26 @@
 
     public class SD705DeviceSO : TicketReaderFamilyDeviceSO
     {
+        #region Automatic port detection
+        /// <summary>
+        /// Port name that asks for the USB lookup, in any letter case. An empty port name means
+        /// the same.
+        /// </summary>
+        private const string AutomaticPortName = "(auto)";
+
+        /// <summary>
+        /// Fixed vendor and product identifier string by which the reader is found among the
+        /// connected USB devices.
+        /// </summary>
+        private const string UsbDeviceId = "VID_1411&PID_0004";
+
+        /// <summary>
+        /// Port name that the last successful lookup wrote to the communication, or null if the
+        /// port was not looked up. It tells a detected port from an explicitly chosen one.
+        /// </summary>
+        private string _detectedPortName;
+        #endregion
+
         #region Construction
         protected SD705DeviceSO()
         {
@@ -71,7 +92,9 @@
         #region Connection handling
         /// <summary>
         /// Port lookup applies only when the innermost communication exposes SerialProperties. For
-        /// other transports the device is connected with its properties unchanged.
+        /// other transports the device is connected with its properties unchanged. An automatic
+        /// port is looked up again on every connect, because the reader may have been plugged in
+        /// elsewhere since the last one.
         /// </summary>
         protected override void BaseDeviceConnect()
         {
@@ -83,25 +106,15 @@
             SerialProperties serialProps = _theDevice.InnermostCommunication.GetProperties() as SerialProperties;
             if (serialProps != null)
             {
-                // An empty port name or the text "(auto)" in any letter case triggers lookup. An
-                // explicit name such as "COM3" is used as given.
-                if (string.IsNullOrEmpty(serialProps.PortName) 
-                    || serialProps.PortName.Equals("(auto)", StringComparison.OrdinalIgnoreCase)
-                    )
+                if (IsPortAutomatic(serialProps.PortName))
                 {
-					const string vidPid = "VID_1411&PID_0004";
-					// Looks up the COM port of a connected USB device with the fixed vendor and
-					// product identifier string.
-					var portName = UsbDeviceEnumerator.FindConnectedComPortNameByID(vidPid, true);
-                    // If no matching device is found, the properties are left as they were and
-                    // Connect tries the original, empty or "(auto)", port name.
-                    if (!string.IsNullOrEmpty(portName))
-                    {
-						serialProps.PortName = portName;
-						// The resolved port name is written back to the communication before
-						// Connect, so the connection uses it.
-						_theDevice.InnermostCommunication.ApplyProperties(serialProps);
-                    }
+                    ResolveAutomaticPort(serialProps);
+                }
+                else
+                {
+                    // An explicit name such as "COM3" is used as given. An earlier lookup result
+                    // is forgotten, so that choosing that port explicitly later is respected.
+                    _detectedPortName = null;
                 }
             }
 
@@ -119,6 +132,58 @@
 				        TraceLevel.Verbose, 
 				        "SD705", 
 				        "CDL");
+        }
+
+        /// <summary>
+        /// A port is automatic if its name is empty or "(auto)", or if the name is the one that the
+        /// last lookup wrote to the communication.
+        /// </summary>
+        private bool IsPortAutomatic(string portName)
+        {
+            if (string.IsNullOrEmpty(portName)
+                || portName.Equals(AutomaticPortName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return portName.Equals(_detectedPortName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Looks up the COM port of the connected reader and writes it to the communication if it
+        /// differs from the present one. If no reader is found, the properties are left as they
+        /// were and Connect tries the present port name.
+        /// </summary>
+        private void ResolveAutomaticPort(SerialProperties serialProps)
+        {
+            string currentPortName = serialProps.PortName;
+            string portName = UsbDeviceEnumerator.FindConnectedComPortNameByID(UsbDeviceId, true);
+
+            if (string.IsNullOrEmpty(portName))
+            {
+                Trace.Write(string.Format("SD705DeviceSO.ResolveAutomaticPort() - no reader found, keeping port '{0}'", currentPortName),
+                            TraceLevel.Verbose,
+                            "SD705",
+                            "CDL");
+                return;
+            }
+
+            if (portName.Equals(currentPortName, StringComparison.OrdinalIgnoreCase))
+            {
+                // The reader is still on the port detected earlier.
+                return;
+            }
+
+            Trace.Write(string.Format("SD705DeviceSO.ResolveAutomaticPort() - port changes from '{0}' to '{1}'", currentPortName, portName),
+                        TraceLevel.Verbose,
+                        "SD705",
+                        "CDL");
+
+            // The detected port name is written back to the communication before Connect, so the
+            // connection uses it. It is remembered to keep the port automatic for the next connect.
+            _detectedPortName = portName;
+            serialProps.PortName = portName;
+            _theDevice.InnermostCommunication.ApplyProperties(serialProps);
         }
         #endregion
 
